The order history and fill history queries document that a subaccount of "All" covers every subaccount of the account, but the value does not work: the request is refused with TRADE_UNSUPPORTED unless the account table happens to hold a subaccount literally named "All". Users with several subaccounts have to query each one and merge the results.

Make "All" work in both queries, in any letter case, whenever the table holds at least one entry for that branch and account. It should always reach the server spelled "All". Ordinary subaccounts and unknown accounts must behave as they do today.

Both RetrieveMB450 and RetrieveMB452 carry a parameter description saying that a subaccount of All means every subaccount under the account. The code below that description does not honour it. Each method joins the trimmed branch, account and subaccount into one string and asks whether accounts contains that key. The word All is treated as if it were the name of a real subaccount, and the comment in RetrieveMB450 even says so.

Take branch "9A00", account "0012345" and subaccount "All", with a single table entry whose subaccount is "001". The present condition looks for "9A000012345All". The table holds "9A000012345001", so ContainsKey is false and the caller gets TRADE_UNSUPPORTED. According to the comment, nothing is logged either, so the caller sees a documented value rejected with no explanation. The request type is clearly meant to carry the word, since SubAccountNo is filled straight from the argument once the lookup passes.

The cause is that one lookup answers two different questions. For a named subaccount, the question is whether that exact combination is known. For All, it is whether the branch and account are known at all, under any subaccount. The second question cannot be answered with one joined key, so it needs its own rule.

I keep the exact lookup as the first step. Whatever passes today passes in the same way, with the same trimmed subaccount sent. That includes the odd case of an entry really registered as "All", which still matches its own key and goes out unchanged. Only after the exact key fails do I consider whether the caller asked for the whole account. An ordinary subaccount such as "002" that is not in the table is refused at that point, exactly as now.

For the whole-account case I go through the records and compare the trimmed branch and account of each with the trimmed arguments. The tempting shortcut is to test whether any key starts with the joined branch and account, but the key has no separators. With branch "9A00" and the mistyped account "001234", the prefix "9A00001234" also fits "9A000012345001", which belongs to account "0012345". Comparing the two fields separately refuses that input, which is the right answer for an account that does not exist.

Another option is to skip the lookup whenever the subaccount is All. That is shorter, but it would send requests for any branch and account typed in, while every other value is still checked against the table. The two queries should keep refusing accounts they do not know, so All with no matching record still ends in TRADE_UNSUPPORTED. I also considered looping over the matching subaccounts and sending one request for each. That would turn one call into several replies and ignore the fact that the message already has a documented way to ask for everything.

Letter case needs a decision. The description writes All, and the text goes to the server as it stands. A caller who types "ALL" or "all" plainly means the same thing, and refusing it with the code for an unknown account would be misleading. So I accept any case but write the documented spelling into the request. With "all " as input, the present lines look up "9A000012345all" and refuse it. The new lines trim it, find the record for "001" and put "All" in SubAccountNo.

Because the value to send can differ from the argument, the lookup has to hand it back along with its yes or no. A private method with an out parameter does that, and both assignments to SubAccountNo take the value it returns. If the assignments kept using subaccount.Trim(), an accepted "ALL" would travel as "ALL" and could well be read as a subaccount of that name. Sharing one method also keeps order history and fill history from drifting apart on what the word means.

I limit this to the two history queries because they are the ones whose description promises All. Whether other requests understand the word is a matter for the server, and accepting it there would be a guess. The method name says that it belongs to the history queries, so nobody reaches for it elsewhere by accident. The signatures stay as they are, and so do the date and commodity checks that run before the lookup, so a call with a seven-character commodity still fails on that before any subaccount is considered.

Two assumptions are worth confirming. The branch_code and account_id of a record are probably the same parts its key was built from; if they were stored in another form, All would simply be refused as it is now. The loop also enumerates the table, which a plain key lookup does not do. If the table can be refilled during a login while a query runs, the enumeration could throw, so the timing of that refill still has to be checked. I add no lock here, because a lock helps only if the code filling the table takes the same one.

The descriptions need to follow the behaviour. For subaccount they should say that case does not matter and that the branch and account must have at least one entry. I also state when TRADE_UNSUPPORTED comes back, since that is the code a caller has to interpret. The comment in RetrieveMB450 about All needing its own key becomes false and has to be replaced.

A test should fill the table with "9A00", "0012345" and subaccount "001", then run both queries. "All", "ALL" and " all " should each publish a request whose SubAccountNo is "All". "001" should publish "001", while "002" should return TRADE_UNSUPPORTED and publish nothing. "All" for account "001234" should also be refused, which pins down the field comparison against a later change to prefix matching. One more case, with an entry whose subaccount is empty, should show that All is accepted for an account without subaccounts.

@@ -406,7 +406,9 @@
         /// <summary>
         /// 證券歷史委託查詢
         /// </summary>
-        /// <param name="subaccount">若為All, 則該帳號全部分戶</param>
+        /// <param name="subaccount">若為All(不分大小寫), 則該帳號全部分戶;
+        /// 帳號清單內至少需有一筆相同分支及帳號的資料</param>
+        /// <returns>錯誤訊息 TRADE_UNSUPPORTED:查無該帳號或分戶</returns>
         public ORDER_RETURN_CODE RetrieveMB450(string brokerId, string account, string subaccount, int dateStart, int dateEnd, string commodity, char status, char tradeKind, char productFilter, char type, char deleteFlag, string user_def = "")
         {
             // The dates are ints checked only by digit count. 20240105 has eight digits and
@@ -423,10 +425,11 @@
                 LogAndPrompt(String.Format("[T]證券歷史委託查詢: 商品代碼格式錯誤({0})", commodity), MESSAGE_TYPE.ERROR);
                 return ORDER_RETURN_CODE.SYSTEM_COMMODITY_ERROR;
             }
-            // A subaccount of "All" still has to form a key that exists in accounts, for example
-            // branch + account + "All". Otherwise the method returns TRADE_UNSUPPORTED without
-            // logging.
-            if (accounts.ContainsKey(brokerId.Trim() + account.Trim() + subaccount.Trim()) == true)
+            // A named subaccount must exist in accounts under its own key. "All" only needs one
+            // entry with the same branch and account. Otherwise the method returns
+            // TRADE_UNSUPPORTED without logging.
+            string subAccountNo;
+            if (TryGetHistorySubAccount(brokerId, account, subaccount, out subAccountNo))
             {
                 // Status, product filter, trade kind, type and delete flag are passed straight
                 // through with no validation. The dates are sent as their ToString text, such as
@@ -434,7 +437,7 @@
                 MB450 mbData = new MB450();
                 mbData.BranchID = brokerId.Trim();
                 mbData.AccountNo = account.Trim();
-                mbData.SubAccountNo = subaccount.Trim();
+                mbData.SubAccountNo = subAccountNo;
                 mbData.Status = status;
                 mbData.ProductFilter = productFilter;
                 mbData.Symbol = commodity;
@@ -457,12 +460,55 @@
                 return ORDER_RETURN_CODE.TRADE_UNSUPPORTED;
             }
         }
+
+        /// <summary>
+        /// 歷史查詢(MB450/MB452)代表該帳號全部分戶的分戶代號
+        /// </summary>
+        private const string ALL_SUBACCOUNT = "All";
+
+        /// <summary>
+        /// 歷史查詢(MB450/MB452)之帳號確認, 並取得送出電文用的分戶代號
+        /// </summary>
+        /// <param name="brokerId">分支代號</param>
+        /// <param name="account">受託帳號</param>
+        /// <param name="subaccount">分戶帳號, 或All(不分大小寫)</param>
+        /// <param name="subAccountNo">送出電文用的分戶代號</param>
+        /// <returns>true:可查詢 false:查無該帳號或分戶</returns>
+        private bool TryGetHistorySubAccount(string brokerId, string account, string subaccount, out string subAccountNo)
+        {
+            string branchCode = brokerId.Trim();
+            string accountNo = account.Trim();
+            subAccountNo = subaccount.Trim();
+            // An exact key always wins, so a subaccount that really exists is sent as passed.
+            if (accounts.ContainsKey(branchCode + accountNo + subAccountNo))
+            {
+                return true;
+            }
+            if (!String.Equals(subAccountNo, ALL_SUBACCOUNT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Branch and account are compared separately. The joined key has no separators, so a
+            // prefix test would let "001234" match the entries of account "0012345".
+            foreach (Account item in accounts.Values)
+            {
+                if (item.branch_code.Trim() == branchCode && item.account_id.Trim() == accountNo)
+                {
+                    // "ALL" or "all" is sent in the documented spelling.
+                    subAccountNo = ALL_SUBACCOUNT;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion MB450
         #region MB452 證券歷史成交查詢送出電文
         /// <summary>
         /// 證券歷史成交查詢
         /// </summary>
-        /// <param name="subaccount">若為All, 則該帳號全部分戶</param>
+        /// <param name="subaccount">若為All(不分大小寫), 則該帳號全部分戶;
+        /// 帳號清單內至少需有一筆相同分支及帳號的資料</param>
+        /// <returns>錯誤訊息 TRADE_UNSUPPORTED:查無該帳號或分戶</returns>
         public ORDER_RETURN_CODE RetrieveMB452(string brokerId, string account, string subaccount, int dateStart, int dateEnd, string commodity, char tradeKind, char productFilter, char type, string user_def = "")
         {
             // Same eight-digit date rule as RetrieveMB450. For example, 20240105 passes and
@@ -478,15 +524,17 @@
                 LogAndPrompt(String.Format("[T]證券歷史成交查詢: 商品代碼格式錯誤({0})", commodity), MESSAGE_TYPE.ERROR);
                 return ORDER_RETURN_CODE.SYSTEM_COMMODITY_ERROR;
             }
-            // An unknown account key returns TRADE_UNSUPPORTED, the same as in RetrieveMB450.
-            if (accounts.ContainsKey(brokerId.Trim() + account.Trim() + subaccount.Trim()) == true)
+            // Same account rule as RetrieveMB450, including "All". An unknown account or
+            // subaccount returns TRADE_UNSUPPORTED.
+            string subAccountNo;
+            if (TryGetHistorySubAccount(brokerId, account, subaccount, out subAccountNo))
             {
                 // This request is like the MB450 one without status and delete flag. The filter
                 // characters are copied unchecked.
                 MB452 mbData = new MB452();
                 mbData.BranchID = brokerId.Trim();
                 mbData.AccountNo = account.Trim();
-                mbData.SubAccountNo = subaccount.Trim();
+                mbData.SubAccountNo = subAccountNo;
                 mbData.ProductFilter = productFilter;
                 mbData.Symbol = commodity;
                 mbData.TradeKind = tradeKind;
